Playback loudness and the noise gate in the player are fixed inside the read loop: received audio is always boosted by 1.2, and anything quieter than 25 is cut to a tenth. There is no way to turn the boost down on loud links, turn it up for quiet speakers, mute the far end, or relax the gate when it eats soft speech. The UI should be able to adjust gain, gate threshold and gate strength while a call is playing. The current defaults must stay, and the echo canceller must still get the audio as received.

Right now `Read` declares `scalingFactor = 1.2f` and `noiseThreshold = 25` as locals at the top of every call. Inside the sample loop, it also multiplies quiet samples by the literal `0.1`. All three numbers shape what the listener hears, and none of them can be reached from outside the class. The only way to change the loudness of the far end is to edit and rebuild. There is a real need for this: the boost of 1.2 clamps anything above roughly 27300 straight to 32767, so loud senders get flattened. A user with a quiet sender, on the other hand, cannot raise the level any further.

I want three public settings on `PlayerAudio`: a gain, a noise-gate threshold and a gate attenuation. Their defaults are exactly today's values, 1.2, 25 and 0.1. Existing callers need no changes: Form1 constructs the player with a sample rate and filter, and the test reads six samples and expects 6 back, so both behave as before. I keep the defaults as named private constants next to the frame constants. That way the "what it used to be" is written down in one place instead of being scattered as literals.

The settings will be written from the UI thread while `Read` runs on NAudio's playback thread. I back them with `volatile` fields. C# allows that for `float` and `short` but not for `double`, which is one reason the attenuation becomes a `float`. At the start of `Read` I copy all three into locals once. Then a slider moved mid-buffer applies from the next buffer on, and never switches halfway through one. I name the threshold local `threshold` rather than reusing `noiseThreshold`. If I kept the old name it would silently hide the field, and the `if` in the loop would be reading something different from what it appears to read.

Changing the attenuation from the double literal `0.1` to a float `0.1f` needs a check, because the gate truncates with `(short)`. Both `0.1` and `0.1f` are slightly above one tenth, so for every sample below 25 the product is equal to or just above the exact value in magnitude. Truncation toward zero then gives the same result. For example, 20 still gives 2, 10 still gives 1, 24 gives 2 and -20 gives -2. The loud branch already multiplies by a `float`, so using `gain` there changes nothing numerically at 1.2.

The properties validate their input, because a bad value would break playback silently. A NaN gain would push NaN through `Math.Min`/`Math.Max` and the `(short)` cast, producing garbage on the playback thread with no error anywhere. So `Gain` rejects NaN, infinities and negatives with `ArgumentOutOfRangeException`. I put no upper limit on it, because the existing clamp to [-32768, 32767] already contains any finite boost. `NoiseThreshold` rejects negatives. A value of 0 is meaningful: `Math.Abs(sample) < 0` is never true, so 0 switches the gate off. `NoiseAttenuation` must lie in [0, 1]. A value of 1 leaves quiet samples untouched, and 0 zeroes them, which is a hard gate. Anything above 1 would make the "noise" branch louder than the signal branch, and that makes no sense.

I considered letting a single volume value also drive the gate, so that gain 0 alone means mute. That would tie two independent things together. With the settings separate, gain 0 silences every sample at or above the threshold. Samples below it still come through at the attenuated level, which at the defaults is at most 2 out of 32768, effectively inaudible. A caller who wants true digital silence sets the attenuation to 0 as well. I state this in the doc comment rather than adding a special case.

Passing the settings through the constructor is another option, but that only fixes them per call. The point of this change is to adjust them while the call is live, and `Start`/`Stop` reuse the same instance. Properties fit that better and leave the constructor signature that Form1 and the test use untouched.

The echo reference must not change. `data_q` is filled from `sampleBytes` before any gain or gating is applied, and `RegisterFramePlayed` hands that raw frame to the canceller. I leave that order exactly as it is and note in the `Gain` documentation that only the played audio changes. Applying the gain to the reference as well would be a separate decision. It could affect how the WebRTC filter adapts, and it is not part of this change.

Two examples make the behaviour concrete. Under the present lines, a received sample of 20000 plays as 24000/32768, about 0.732. With `Gain` set to 1.0 it plays as 20000/32768, about 0.610. With the defaults untouched it is still 24000. A sample of 20 today plays as 2/32768. With `NoiseThreshold` set to 0 it is no longer gated and goes through the gain branch: 20 × 1.2 is 24.0 in float and truncates to 24. With `NoiseAttenuation` set to 0 and the threshold left at 25, it becomes 0.

The comment above the `buffer[i + offset]` assignment currently hard-codes "below 25", "a tenth" and "gain 1.2". Once the values are settable, that would be false, so I reword it in terms of the settings and keep the worked numbers labelled as the defaults. I also extend the class summary so that someone reading the type knows playback shaping is adjustable and that the echo reference is unaffected. The inner "Filter out the noise" comment inside the gated branch is still accurate, so it stays.

Tests should pin the defaults first. A fresh player should report 1.2, 25 and 0.1, and reading the same eight bytes as the existing test should produce the same floats as before. Beyond that, they should check that gain 1.0 passes a loud sample through unchanged, that threshold 0 sends a small sample through the gain branch, and that attenuation 0 zeroes quiet samples. Each setter should throw for NaN, for negative values and, in the attenuation's case, for values above 1. Finally, a test should confirm that the frame passed to `RegisterFramePlayed` still holds the raw received bytes whatever the gain.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Playback source for NAudio: turns 16-bit PCM bytes from fifo into float samples and hands
     /// each played 320-byte frame to the echo canceller as its reference.
+    /// Gain, NoiseThreshold and NoiseAttenuation shape what is played and may be changed while
+    /// playing; the echo reference always holds the bytes as received.
     /// </summary>
     public class PlayerAudio : ISampleProvider
     {
@@ -18,6 +20,16 @@
         private const int frame_size = 320;
         byte[] data_q = new byte[frame_size];
         int q = 0;
+
+        // Playback shaping defaults; these are the values Read has always used.
+        private const float default_gain = 1.2f;
+        private const short default_noise_threshold = 25;
+        private const float default_noise_attenuation = 0.1f;
+
+        // Written from the UI thread and read on the playback thread, hence volatile.
+        private volatile float gain = default_gain;
+        private volatile short noiseThreshold = default_noise_threshold;
+        private volatile float noiseAttenuation = default_noise_attenuation;
 
         public PlayerAudio(int sampleRate, WebRtcFilter _webRtcFilter)
         {
@@ -58,17 +70,63 @@
         public WaveFormat WaveFormat { get; private set; }
 
         /// <summary>
+        /// Multiplier for received samples at or above NoiseThreshold; results are clamped to the
+        /// 16-bit range and 0 silences them. Must be finite and not negative. Defaults to 1.2.
+        /// Only the played audio changes; the echo reference keeps the bytes as received.
+        /// </summary>
+        public float Gain
+        {
+            get { return gain; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Gain must be a finite, non-negative number.");
+                gain = value;
+            }
+        }
+
+        /// <summary>
+        /// Samples whose magnitude is below this value are treated as noise and scaled by
+        /// NoiseAttenuation instead of Gain. 0 turns the gate off. Defaults to 25.
+        /// </summary>
+        public short NoiseThreshold
+        {
+            get { return noiseThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "NoiseThreshold must not be negative.");
+                noiseThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to samples below NoiseThreshold, from 0 (removed) to 1 (left as is).
+        /// Defaults to 0.1.
+        /// </summary>
+        public float NoiseAttenuation
+        {
+            get { return noiseAttenuation; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value", "NoiseAttenuation must be between 0 and 1.");
+                noiseAttenuation = value;
+            }
+        }
+
+        /// <summary>
         /// Always returns sampleCount, so the output never reports end of stream; when fifo is
         /// empty the gap is filled with silence.
         /// </summary>
         public int Read(float[] buffer, int offset, int sampleCount)
         {
 
-            // Calculate the scaling factor based on the desired increase in volume
-            float scalingFactor = 1.2f;
-
-            // Define the threshold for noise filtration
-            short noiseThreshold = 25;
+            // Take the settings once per call so a change from another thread applies to a whole
+            // buffer rather than midway through it.
+            float scalingFactor = gain;
+            short threshold = noiseThreshold;
+            float attenuation = noiseAttenuation;
             int inputCounter = 0;
             for (var i = 0; i < sampleCount; i++)
             {
@@ -98,10 +156,10 @@
 
                     // Apply noise thresholding
 
-                    if (Math.Abs(sample) < noiseThreshold)
+                    if (Math.Abs(sample) < threshold)
                     {
                         // Filter out the noise (set to zero or any other appropriate value)
-                        sample = (short)(sample * 0.1);
+                        sample = (short)(sample * attenuation);
                     }
                     else
                     {
@@ -118,8 +176,9 @@
                     // Convert the 16-bit sample to a float value in the range [-1.0, 1.0]
                     float floatSample = sample / 32768f;
 
-                    // Quiet samples (below 25) drop to a tenth, others gain 1.2 and clamp: 20000
-                    // gives 24000, 30000 gives 32767, 20 gives 2.
+                    // Quiet samples (below NoiseThreshold, 25 by default) are scaled by
+                    // NoiseAttenuation (a tenth by default), others by Gain (1.2 by default) and
+                    // clamp: with the defaults 20000 gives 24000, 30000 gives 32767, 20 gives 2.
                     buffer[i + offset] = floatSample;
 
                 }
